Toggling the show-all-colour-curves check box does nothing of its own to the density curve canvas, so the drawing can lag behind the box until point data next changes. The canvas should be redrawn as soon as the user ticks or clears it, so the curves match the choice.

The handler for the check box, `chkShowAllColorCurves_Click`, has an empty body, so the click itself leads to no drawing. The redraw beside it belongs to the grid: it sits past an early return, clears `PointDataChangedFlag` and then calls `DrawSingleLineOrAllLine`. That suits point edits, but switching between one curve and all curves changes no point data, so nothing raises the flag. The name `DrawSingleLineOrAllLine` suggests the canvas already chooses between the two modes when it draws, and what is missing is the moment to ask for it.

The simplest route would be to set `PointDataChangedFlag` to true in the click handler and let the next layout pass draw. I don't like that, because the flag would then claim a data change that never happened, and the redraw would depend on a layout pass coming along. Calling the canvas directly is clearer. To keep the flag and the drawing together, I move the pair into a small private method, `RedrawCanvas`, and both the grid path and the check box use it.

Take a click while the flag is false. Today the handler does nothing and the canvas is not drawn; afterwards it is drawn once and the flag stays false. Now take a click while the flag is true because a point edit is still waiting. Today the click again does nothing and the draw is left to the grid path. Afterwards the click draws at once, showing the edit and the new mode together, and the flag is already false, so the following layout pass does not draw a second time. The order matters here: the flag has to be cleared before the draw, as it is now, because drawing may itself cause a layout pass.

The method relies on `vm` being set, which should hold by the time a user can click, since the view model is probably taken from the data context when the view loads. It still has to be checked that the canvas follows the check box state, most likely through a binding, before the click is raised. A test should pin down one draw per click with the flag false, and a single draw with the flag cleared when it was true.

@@ -190,34 +190,48 @@
                 return;
             }
 
+            this.RedrawCanvas();
+        }
+
+        /// <summary>
+        /// Called when [cell edit ending].
+        /// </summary>
+        /// <param name="sender">the source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void PointDataGrid_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
+        {
+            // Runs the same flag check at once rather than waiting for the next layout pass; the
+            // null arguments are never read by that handler.
+            PointDataGrid_LayoutUpdated(null, null);
+        }
+
+        /// <summary>
+        /// Redraws the canvas at once when the display of all color curves is switched on or off.
+        /// </summary>
+        /// <param name="sender">the source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void chkShowAllColorCurves_Click(object sender, RoutedEventArgs e)
+        {
+            // Switching the display changes no point data, so PointDataChangedFlag is not consulted.
+            this.RedrawCanvas();
+        }
+
+        #endregion
+
+
+        #region 【Method】
+
+        /// <summary>
+        /// Draws the canvas and marks any pending point data change as drawn.
+        /// </summary>
+        private void RedrawCanvas()
+        {
             // Clearing the flag before drawing means any layout pass the redraw itself triggers
             // returns early instead of drawing again.
             vm.PointDataChangedFlag = false;
             this.PointCanvas.DrawSingleLineOrAllLine();
         }
 
-        /// <summary>
-        /// Called when [cell edit ending].
-        /// </summary>
-        /// <param name="sender">the source of the event.</param>
-        /// <param name="e">The event data.</param>
-        private void PointDataGrid_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
-        {
-            // Runs the same flag check at once rather than waiting for the next layout pass; the
-            // null arguments are never read by that handler.
-            PointDataGrid_LayoutUpdated(null, null);
-        }
-
-        private void chkShowAllColorCurves_Click(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        #endregion
-
-
-        #region 【Method】
-
         #endregion
     }
 }
